When a request is waiting for its reply and the connection drops, or the client is shut down, the caller still sits out the whole timeout before it gets "". The link is already gone, so no reply can come. Waiting for a reply also always blocks the calling thread, which is awkward for callers such as configuration tools that should stay responsive. Pending waits should end with "" as soon as the connection closes or the client stops. There should also be an awaitable way to send and wait, with the same command matching, the same replies and the same "" results.

Today SendData registers a KeyValuePair of command key and TaskCompletionSource in _waits before writing, then blocks in Task.Wait(waitTime). Two things remove an entry. DispatchMessages does so when a message arrives whose ExtractCmd result equals the key. SendData's own finally block does so. CloseSocket only clears bIsConnect and disposes the client, and it never touches _waits. It runs when the peer closes (Receive returns 0), when the loop catches an error, and from DeInit. So a caller blocked in SendData keeps waiting after the socket is already gone.

Take the configuration tool's call SendData("C0..00XID", 2000). It registers the key "C0..00XID" and writes "C0..00XID\n". If the board closes the connection right after, the receive thread sees n == 0 and calls CloseSocket. The waiting thread still sleeps out the remaining part of the 2000 ms before it returns "". The same happens when DeInit runs on another thread. The only effect of the wait is a longer delay before the same "" result.

The second gap is that every wait blocks. Callers on a UI or otherwise busy thread have no way to wait for a reply without tying up that thread. The reply matching already lives entirely on the receive side, through the TaskCompletionSource. An awaitable variant fits naturally, as long as it shares registration, writing and cleanup with SendData rather than copying them.

I replace the KeyValuePair with a small private nested class, PendingReply, that holds Cmd and Source. This gives each registration an identity that List.Remove matches by reference, which the KeyValuePair only managed indirectly through its TaskCompletionSource. It also gives one place for the completion logic. An abandoned wait completes with null rather than by cancellation. Task.Wait then returns true at once, and Result is null, which SendData maps to "". A cancelled task would make Wait throw, and the catch would log every disconnect as an error, which would be wrong.

I do not release waits by polling bIsConnect inside SendData's wait. That would mean a loop of short waits and a reaction delay. Instead, CloseSocket calls a new AbandonWaits after disposing the client. AbandonWaits copies and clears the list under the lock and completes each entry outside it. Every close path already goes through CloseSocket, so the peer close, the error path in ThreadRun and DeInit are all covered without touching them. I add only a comment in DeInit to say that a waiting SendData on another thread now returns at once.

There is a race to handle. SendData checks bIsConnect, and the connection can close before its entry is in the list. The sweep would then miss the entry, and it would wait out its timeout again. The new Register adds the entry under the lock and then re-reads bIsConnect. CloseSocket clears the flag before AbandonWaits takes the lock. If Register's add comes first, the sweep finds the entry. If it comes after, the lock ordering guarantees Register sees the cleared flag and abandons the entry itself. If a reconnect slips in between, the flag is true again. The request then simply goes out on the new connection, which is correct.

Completing a TaskCompletionSource runs await continuations inline on the thread that completes it, when no synchronization context captures them. For SendDataAsync, that thread would be the communication thread. A caller that then calls SendData with a wait from its continuation would block the receive loop, and the reply it waits for could never be read. Options that run continuations asynchronously depend on a newer framework than the file otherwise needs. So PendingReply.Complete queues TrySetResult to the thread pool. This covers both the reply path in DispatchMessages and the abandon path. The blocking SendData only gains a pool hop, which is not noticeable at these timeouts. A second completion of the same entry is ignored by TrySetResult.

SendDataAsync keeps the shape of SendData. It returns "" when not connected. It registers only when waitTime is greater than 0, writes, and returns "" at once for waitTime <= 0. Otherwise it races the reply against Task.Delay(waitTime) with ConfigureAwait(false). The delay uses a token linked to an optional caller token, so cancelling the caller token gives "" rather than an exception. The linked source is cancelled after WhenAny so the delay timer does not linger when the reply wins. The write itself stays synchronous under _sendLock, because a lock cannot be held across an await. The messages are short, so only the wait is asynchronous, and I say so in a comment. Errors are logged and turned into "", exactly as in SendData.

The shared pieces become three private helpers at the end of the class. Register builds the key from the message plus terminator, as before, so an override of ExtractCmd still decides the key. Write performs the locked stream write and keeps the existing remark that a disposed _tcp makes it throw. Forget does the finally-block removal for both methods and accepts null when nothing was registered.

DispatchMessages still works inside its finally block, so a throwing doCommon still releases the waiter. It now takes the matching entry out under the lock and calls Complete outside it. FindIndex still picks the earliest registration for a command, so two concurrent waits on the same command are answered in the order they registered. The reply text stays msg.Substring(0, pos). For "C0..00XID D1 D2\n", pos is 15 and the caller gets "C0..00XID D1 D2", both before and after, from SendData and from SendDataAsync.

For the drop example, "C0..00XID" sent with 2000 ms and the peer closing at once now returns "" shortly after CloseSocket runs, not at the timeout. With waitTime 0, as in the board's periodic "..00CalRead" send, nothing is registered and the call returns "" after writing, as it does today. The public signatures of SendData, ExtractCmd, SplitRecv and the hooks stay unchanged, so the subclasses and the configuration tool compile as they are.

The edge cases follow from this. An abandoned entry that Register completes itself stays in the list only until Forget runs. No reply can be dispatched while the link is down, so it cannot swallow a reply meant for a later request. A reply that arrives after a timeout finds no entry, because Forget has already removed it. AbandonWaits during Init's internal DeInit finds an empty list, which is harmless. The file header and the SendData summary now mention the early end on disconnect and the async variant, so neither describes the old behaviour.

A test should start a local listener, send with a long wait, close the accepted socket, and check that SendData returns "" well before the timeout. It should do the same for SendDataAsync and for DeInit called from another thread. It should check that two concurrent waits on the same command get the two replies in order. It should check that an awaited reply's continuation does not run on the "ClientInterface" thread. It should check that cancelling the token passed to SendDataAsync returns "" without a logged error.

@@ -2,11 +2,13 @@
  * A TCP client whose background thread owns the connection. The thread connects with a 2 s
  * timeout, drains readable data with non-blocking polls and decodes UTF-8 across reads. It cuts
  * the stream into messages at TerminalStr and retries once a second after a failure. SendData
- * writes from the caller's thread under a lock, and when asked to wait it registers a completion
- * that DispatchMessages fulfils from the receive thread, matched by command text. Subclasses plug
+ * writes from the caller's thread under a lock, and when asked to wait it registers a pending
+ * reply that DispatchMessages fulfils from the receive thread, matched by command text.
+ * SendDataAsync does the same but waits without blocking the caller. A pending reply ends with ""
+ * as soon as the connection closes or DeInit runs, instead of at its timeout. Subclasses plug
  * in through doCommon for every incoming message, ConnectBeginTrying/ConnectTried around each
  * attempt, and PeriodSend, which also paces the loop. Init must run first; until then SendData
- * returns "".
+ * and SendDataAsync return "".
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +48,40 @@
         /// </summary>
         readonly object _sendLock = new object();
         /// <summary>
-        /// 等待应答的指令，键为ExtractCmd的结果
-        /// </summary>
-        readonly List<KeyValuePair<string, TaskCompletionSource<string>>> _waits = new List<KeyValuePair<string, TaskCompletionSource<string>>>();
+        /// 等待应答的指令，按登记顺序排列
+        /// </summary>
+        readonly List<PendingReply> _waits = new List<PendingReply>();
+
+        /// <summary>
+        /// 一条等待应答的指令
+        /// </summary>
+        sealed class PendingReply
+        {
+            /// <summary>
+            /// ExtractCmd的结果，与收到信息的指令比较
+            /// </summary>
+            public readonly string Cmd;
+            /// <summary>
+            /// Completed with the reply text, or with null when the wait is abandoned because the
+            /// connection closed.
+            /// </summary>
+            public readonly TaskCompletionSource<string> Source = new TaskCompletionSource<string>();
+
+            public PendingReply(string cmd)
+            {
+                Cmd = cmd;
+            }
+
+            /// <summary>
+            /// Completes on the thread pool, so continuations of an awaiting SendDataAsync never
+            /// run on the communication thread and cannot stall receiving. A second call is
+            /// ignored.
+            /// </summary>
+            public void Complete(string reply)
+            {
+                ThreadPool.QueueUserWorkItem(_ => Source.TrySetResult(reply));
+            }
+        }
 
         /// <summary>
         /// 启动后台通信线程
@@ -76,6 +109,8 @@
                 // token's wait handle.
                 _cts.Cancel();
             }
+            // Closing the socket also ends every pending reply wait, so a SendData or
+            // SendDataAsync waiting on another thread returns "" now instead of at its timeout.
             CloseSocket();
             // Skips Join when DeInit runs on the communication thread itself, for example from a
             // hook, since a thread cannot join itself; otherwise it waits at most 3 s and then
@@ -93,7 +128,7 @@
             return bIsConnect;
         }
         /// <summary>
-        /// 发送信息；waitTime大于0时等待同一指令的应答，返回不带终止符的应答，超时或未连接返回""
+        /// 发送信息；waitTime大于0时等待同一指令的应答，返回不带终止符的应答，超时、未连接或等待中连接断开返回""
         /// </summary>
         public string SendData(string msg, int waitTime)
         {
@@ -102,34 +137,20 @@
                 return "";
             }
             string data = msg + TerminalStr;
-            // The key comes from the message plus terminator, so "D1..00CalRead" yields
-            // "D1..00CalRead". The entry is built on every call but registered only when waiting.
-            var wait = new KeyValuePair<string, TaskCompletionSource<string>>(ExtractCmd(data), new TaskCompletionSource<string>());
+            // Registered before writing, so a reply that arrives before Wait starts still finds
+            // its entry. With waitTime <= 0 nothing is registered.
+            PendingReply wait = waitTime > 0 ? Register(data) : null;
             try
             {
-                if (waitTime > 0)
-                {
-                    // Registered before writing, so a reply that arrives before Wait starts still
-                    // finds its entry.
-                    lock (_waits)
-                    {
-                        _waits.Add(wait);
-                    }
-                }
-                byte[] bytes = Encoding.UTF8.GetBytes(data);
-                lock (_sendLock)
-                {
-                    // The receive thread may have disposed _tcp meanwhile; the write then throws,
-                    // the catch below logs it, and the call returns "".
-                    _tcp.GetStream().Write(bytes, 0, bytes.Length);
-                }
+                Write(data);
                 // With waitTime <= 0 the call returns "" right after writing; otherwise a timeout
                 // also gives "".
-                if (waitTime <= 0 || !wait.Value.Task.Wait(waitTime))
+                if (wait == null || !wait.Source.Task.Wait(waitTime))
                 {
                     return "";
                 }
-                return wait.Value.Task.Result;
+                // A wait abandoned because the connection closed completes with null.
+                return wait.Source.Task.Result ?? "";
             }
             catch (Exception ex)
             {
@@ -138,13 +159,51 @@
             }
             finally
             {
-                // Runs on every path, so a late reply cannot complete a wait nobody is reading. If
-                // DispatchMessages already removed this entry, Remove finds nothing, because the
-                // pair matches only its own TaskCompletionSource.
-                lock (_waits)
-                {
-                    _waits.Remove(wait);
-                }
+                Forget(wait);
+            }
+        }
+        /// <summary>
+        /// 与SendData相同，但等待应答时不阻塞调用线程；cancel取消等待时返回""
+        /// </summary>
+        public async Task<string> SendDataAsync(string msg, int waitTime, CancellationToken cancel = default(CancellationToken))
+        {
+            if (!bIsConnect)
+            {
+                return "";
+            }
+            string data = msg + TerminalStr;
+            PendingReply wait = waitTime > 0 ? Register(data) : null;
+            try
+            {
+                // The write itself still runs on the caller's thread under the same lock as
+                // SendData; only the wait for the reply is asynchronous.
+                Write(data);
+                if (wait == null)
+                {
+                    return "";
+                }
+                using (CancellationTokenSource timer = CancellationTokenSource.CreateLinkedTokenSource(cancel))
+                {
+                    Task delay = Task.Delay(waitTime, timer.Token);
+                    Task first = await Task.WhenAny(wait.Source.Task, delay).ConfigureAwait(false);
+                    // Stops the delay's timer when the reply wins.
+                    timer.Cancel();
+                    // A timeout or a cancelled token gives "", without an exception.
+                    if (first != wait.Source.Task)
+                    {
+                        return "";
+                    }
+                }
+                return wait.Source.Task.Result ?? "";
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+                return "";
+            }
+            finally
+            {
+                Forget(wait);
             }
         }
         /// <summary>
@@ -311,6 +370,25 @@
             {
                 tcp.Dispose();
             }
+            // Replies to requests sent on this connection can no longer arrive, so their callers
+            // get "" now.
+            AbandonWaits();
+        }
+        /// <summary>
+        /// 结束所有等待中的应答，等待者得到""
+        /// </summary>
+        void AbandonWaits()
+        {
+            PendingReply[] waits;
+            lock (_waits)
+            {
+                waits = _waits.ToArray();
+                _waits.Clear();
+            }
+            foreach (PendingReply wait in waits)
+            {
+                wait.Complete(null);
+            }
         }
         /// <summary>
         /// 按终止符切出完整消息，交给doCommon和等待它的SendData
@@ -336,23 +414,78 @@
                         // The finally block releases a waiting SendData even when doCommon throws;
                         // the outer catch then logs the error and moves on to the next message.
                         string cmd = ExtractCmd(msg);
+                        PendingReply wait = null;
                         lock (_waits)
                         {
-                            int i = _waits.FindIndex(w => w.Key == cmd);
+                            // The earliest registration for the command gets the reply.
+                            int i = _waits.FindIndex(w => w.Cmd == cmd);
                             if (i >= 0)
                             {
-                                // Passes the reply without its terminator; for "C0..00XID D1
-                                // D2\n", pos is 15, giving "C0..00XID D1 D2".
-                                _waits[i].Value.TrySetResult(msg.Substring(0, pos));
+                                wait = _waits[i];
                                 _waits.RemoveAt(i);
                             }
                         }
+                        if (wait != null)
+                        {
+                            // Passes the reply without its terminator; for "C0..00XID D1
+                            // D2\n", pos is 15, giving "C0..00XID D1 D2".
+                            wait.Complete(msg.Substring(0, pos));
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
                     Log.Error(ex);
                 }
+            }
+        }
+        /// <summary>
+        /// 登记一条等待应答的指令
+        /// </summary>
+        PendingReply Register(string data)
+        {
+            // The key comes from the message plus terminator, so "D1..00CalRead" yields
+            // "D1..00CalRead".
+            PendingReply wait = new PendingReply(ExtractCmd(data));
+            lock (_waits)
+            {
+                _waits.Add(wait);
+            }
+            // CloseSocket clears bIsConnect before it abandons the list, so an entry added after
+            // that sweep sees the flag cleared here and ends at once instead of at its timeout.
+            if (!bIsConnect)
+            {
+                wait.Complete(null);
+            }
+            return wait;
+        }
+        /// <summary>
+        /// 写入一条带终止符的信息
+        /// </summary>
+        void Write(string data)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(data);
+            lock (_sendLock)
+            {
+                // The receive thread may have disposed _tcp meanwhile; the write then throws, the
+                // caller logs it, and the call returns "".
+                _tcp.GetStream().Write(bytes, 0, bytes.Length);
+            }
+        }
+        /// <summary>
+        /// 注销等待，wait为null时什么也不做
+        /// </summary>
+        void Forget(PendingReply wait)
+        {
+            if (wait == null)
+            {
+                return;
+            }
+            // Runs on every path, so a late reply cannot complete a wait nobody is reading. If
+            // DispatchMessages or AbandonWaits already removed this entry, Remove finds nothing.
+            lock (_waits)
+            {
+                _waits.Remove(wait);
             }
         }
     }
